The music and sound switches on the main screen only change volumes for the current run. Nothing remembers the player's choice, so a player who mutes the music or the BGM gets the audio back at full volume after every restart. The switches on the main screen should be remembered across launches and applied again when the main screen is first built. The audio should stay exactly as it is today for players who have never touched the switches. This matters because players often keep games muted, and having to mute again each session is annoying.

Today the four audio buttons are wired in `OnInit` with inline lambdas. `btnOpenMusic` and `btnCloseMusic` call `AudioController.SetCategoryVolume("Music", 1 or 0)` and also set `GRoot.inst.soundVolume` to the same value. `btnOpenSound` and `btnCloseSound` only change the "BGM" category. Each click changes in-memory state and nothing else. `OnInit` never reads a saved value, so the view starts with whatever volumes the audio setup has by default. The player's last choice is lost on every launch.

The gap is a missing feature rather than a wrong line. Nothing stores the two switches, so nothing can bring them back. `UnityEngine` is already imported, which makes `PlayerPrefs` the obvious place to keep two small on/off flags. It needs no new dependency, and a setting this small has no reason to go through the game's own save data or a server.

My plan is to pull the four lambdas into two private helpers, `SetMusic(bool on, bool save)` and `SetSound(bool on, bool save)`. `SetMusic` does what the music lambdas do today: it sets the "Music" category and `GRoot.inst.soundVolume` to 1 or 0. `SetSound` sets only the "BGM" category. When `save` is true, each helper also writes 1 or 0 under its own key and calls `PlayerPrefs.Save()`. The buttons call the helpers with `save` set to true. Today's comment about the music buttons also setting FairyGUI's soundVolume moves onto the helpers so it stays true and sits next to the code it describes. The keys are two private constants at the top of the class, so the button path and the restore path cannot drift apart.

I considered keeping the lambdas and adding a `PlayerPrefs.SetInt` call to each. That would leave the volume logic in two places, the button handlers and the restore code. The restore would then need its own copy of the rule that the music switch also drives `GRoot.inst.soundVolume`, and that copy could easily go out of step. One helper per switch keeps that rule in one place.

Restoring happens in `OnInit`, right after the buttons are wired and before `UiCtrls["c1"].selectedIndex = 1`. `OnInit` runs once when the window is built, and the volumes are global state that lasts while the app is running. Applying them again on every `OnShown` would add nothing. The restore passes `save` as false, so a restore never writes back the value it just read.

The most important edge case is the first launch. A player with no stored keys must get exactly today's behaviour. Today `OnInit` never calls `SetCategoryVolume`, so the categories keep their configured defaults, and those may not be 1. If I read with a default of 1, the first launch would force both categories to full volume and change audio for people who never used the switches. So the restore runs only when `PlayerPrefs.HasKey` is true for that key. Music and sound are handled on their own: a player who has muted only the BGM gets only the BGM restored.

Two examples. First, a player taps `btnCloseMusic` and restarts. Today the music category and `GRoot.inst.soundVolume` go to 0 for that session only. After the restart they are back at their defaults and the music plays. With the change, the tap stores 0 under the music key. On the next `OnInit`, `HasKey` is true and `GetInt` returns 0, so `SetMusic(false, false)` sets "Music" to 0 and `soundVolume` to 0 before the player sees the screen. Second, a player who never touched the switches. Today nothing is applied. With the change neither key exists, no call is made, and the volumes are the same as today.

One thing I leave alone is the look of the open/close buttons. This class never sets their visibility or selection. That is probably done by the package's controller or gear setup, perhaps `c1`, whose meaning I don't know from here. I won't guess at it. The change restores the audio state itself, which is the part players notice. If the button look turns out to be driven from code elsewhere, it should still be checked that it reads the real volumes rather than assuming they are on.

Nothing outside the class changes. `WinName`, `PanelName` and the override signatures stay the same, so `ShowWind("MainView")` from the loading and level screens keeps working. The key names are new, so they overwrite no existing saved data. `SetCategoryVolume` still receives the same int arguments 1 and 0 that it gets today. Assigning an int to the float `soundVolume` works the same way as the literal assignments now.

A test should cover four things. First, with no stored keys, building the view makes no volume calls. Second, tapping each of the four buttons stores the matching 1 or 0 under the right key. Third, after storing music 0 and sound 1, a freshly initialised view sets "Music" to 0, `GRoot.inst.soundVolume` to 0 and "BGM" to 1. Fourth, the sound switch never touches `GRoot.inst.soundVolume`.

@@ -6,6 +6,10 @@
 
 public class MainView : UiBase
 {
+    // Saved audio switches: 1 means on, 0 means off.
+    private const string MusicPrefKey = "MainView_MusicOn";
+    private const string SoundPrefKey = "MainView_SoundOn";
+
     public override string WinName
     {
         get { return "MainView"; }
@@ -27,22 +31,20 @@
         UiObjs["btnTurntable"].asButton.onClick.Add(OnTurntable);
         UiObjs["btnWthdraw"].asButton.onClick.Add(OnWithdraw);
         UiObjs["btnStart"].asButton.onClick.Add(OnStart);
-        UiObjs["btnOpenMusic"].asButton.onClick.Add(()=> {
-            // The music buttons also set FairyGUI's soundVolume. The sound buttons change only the
-            // BGM category.
-            AudioController.SetCategoryVolume("Music", 1 );
-            GRoot.inst.soundVolume = 1;
-        });
-        UiObjs["btnCloseMusic"].asButton.onClick.Add(() => {
-            AudioController.SetCategoryVolume("Music", 0);
-            GRoot.inst.soundVolume = 0;
-        });
-        UiObjs["btnOpenSound"].asButton.onClick.Add(() => {
-            AudioController.SetCategoryVolume("BGM", 1);
-        });
-        UiObjs["btnCloseSound"].asButton.onClick.Add(() => {
-            AudioController.SetCategoryVolume("BGM", 0);
-        });
+        UiObjs["btnOpenMusic"].asButton.onClick.Add(() => { SetMusic(true, true); });
+        UiObjs["btnCloseMusic"].asButton.onClick.Add(() => { SetMusic(false, true); });
+        UiObjs["btnOpenSound"].asButton.onClick.Add(() => { SetSound(true, true); });
+        UiObjs["btnCloseSound"].asButton.onClick.Add(() => { SetSound(false, true); });
+        // Apply the switches saved in an earlier session. Without a saved value the audio
+        // defaults are left untouched.
+        if (PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            SetMusic(PlayerPrefs.GetInt(MusicPrefKey) != 0, false);
+        }
+        if (PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            SetSound(PlayerPrefs.GetInt(SoundPrefKey) != 0, false);
+        }
         UiCtrls["c1"].selectedIndex = 1;
 
         MyGameManager.Instance.HideBG();
@@ -94,6 +96,27 @@
     {
         UiManager.Instance.ShowWind("LevelsView");
         DoHideAnimation();
+    }
+    // The music switch also sets FairyGUI's soundVolume. The sound switch changes only the
+    // BGM category. With save set, the choice is stored so it survives a restart.
+    void SetMusic(bool on, bool save)
+    {
+        AudioController.SetCategoryVolume("Music", on ? 1 : 0);
+        GRoot.inst.soundVolume = on ? 1 : 0;
+        if (save)
+        {
+            PlayerPrefs.SetInt(MusicPrefKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+    void SetSound(bool on, bool save)
+    {
+        AudioController.SetCategoryVolume("BGM", on ? 1 : 0);
+        if (save)
+        {
+            PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
     #endregion
     #region show UI
